A serial record on an invoice item carries an optional expiry date, but the model only stores it. Any code that wants to know whether a serial has expired, how many days it has left or how much of it is still usable must work that out itself, and can easily disagree about the last valid day or about items with no date. Let the record answer these questions for a given day, and say whether it was already expired on its own date. The expiry day itself still counts as valid, and records without an expiry date never expire. The serialized fields must not change.

The model keeps SonKullanmaTarihi as a nullable date, and its comment says that items without one keep null instead of DateTime.MinValue. That is all it does with the value. Miktar and Tarih are likewise plain properties with no link to the expiry date, although the three together decide whether a serial can still be used. The meaning of the null is documented here, but every reader has to apply it again.

The awkward part is that the obvious check is subtly wrong. Writing SonKullanmaTarihi < DateTime.Now compares times as well as days, so a date stored at midnight looks expired for the whole of its last day. The null case happens to come out as false in that comparison, but code that reads .Value, or substitutes a default date, gets an exception or an expired item instead. I want one definition, and it belongs beside the property that carries the null rule.

I build everything on a single calculation, KalanGun, which returns the whole calendar days between a reference date and the expiry date, or null when there is no expiry date. Both sides are cut to their Date part, so the time of day does not matter. SuresiDolmusMu is then simply a day count below zero, which keeps the last day valid. KullanilabilirMiktar gives Miktar or 0 depending on that answer, and TarihteSuresiDolmusMu asks the same question for the record's own Tarih. None of them repeats the date rule.

I choose methods over computed properties deliberately. This is an API model, and a public getter would probably turn up in the JSON that clients receive, while a method does not. Methods also let the caller supply the day. Reading the clock inside the model would tie the answer to the server's time zone and make it hard to test, and a caller looking at an old invoice needs a past day anyway.

I also consider a validation rule that rejects expired serials, since the class already leans on DataAnnotations. I decide against it, because a return or a write-off of expired goods may be perfectly legitimate, and such a rule would start refusing requests that are accepted today. The model should supply the fact and leave the policy to whoever processes the invoice.

Take a serial with Miktar 12.5 and SonKullanmaTarihi 2024-06-30 at midnight. Today the object offers only those two values, and the naive comparison at 15:00 on 2024-06-30 says expired. With the new methods that same moment gives 0 days left, not expired, and a usable quantity of 12.5. For 2024-07-01 the results are -1, expired and 0. With SonKullanmaTarihi null, the day count is null, the serial is not expired and the full 12.5 stays usable on any day.

Some edges are worth knowing. A Tarih that was never set is DateTime.MinValue, so the check against the record's own date returns false there, which is harmless but says little. A negative Miktar passes through unchanged while the serial is valid, because judging signs is not part of this. The Date parts are taken as they stand, with no time zone conversion, so callers should pass a day in the same sense as the stored one. The controller fills these objects from data rows, setting Miktar and Tarih among others; whether it also fills SonKullanmaTarihi still has to be checked, because a row read without it would look as if it never expires.

No existing property changes its name, type or attributes, so code that builds or loops over these records keeps compiling and gets the same values. The header comment gains a sentence on the new behaviour. Tests should pin the day before, the day of and the day after expiry, a late hour on the last day, the null date, the usable quantity on both sides of the boundary, and the check against Tarih. One more should serialize a record and confirm that no additional field appears.

@@ -3,7 +3,8 @@
  * optional stock movement link, date, quantity, warehouse, descriptions, audit fields, a transfer
  * flag, company and branch codes, and an optional expiry date. Validation comes from
  * DataAnnotations: SeriNo and StokKodu are required and length-capped, and the description texts
- * allow at most 50 characters.
+ * allow at most 50 characters. Expiry questions (days left, expired or not, usable quantity) are
+ * answered by methods rather than properties, so they add no fields to the serialized record.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -29,6 +30,14 @@
 
         public System.DateTime Tarih { get; set; }
 
+        /// <summary>
+        /// Tells whether the serial was already past its expiry date on the record's own Tarih.
+        /// </summary>
+        public bool TarihteSuresiDolmusMu()
+        {
+            return SuresiDolmusMu(Tarih);
+        }
+
         [StringLength(50, ErrorMessage = "Aciklama1 max. 50 karakter olmalıdır.")]
         public string Aciklama1 { get; set; }
 
@@ -42,6 +51,15 @@
         public string GCKod { get; set; }
 
         public decimal Miktar { get; set; }
+
+        /// <summary>
+        /// Returns the quantity usable on the given day: Miktar, or 0 once the serial has expired.
+        /// </summary>
+        public decimal KullanilabilirMiktar(DateTime referansTarihi)
+        {
+            return SuresiDolmusMu(referansTarihi) ? 0m : Miktar;
+        }
+
         /// <summary>
         /// DepoKodu is a short, so warehouse codes must fit between -32768 and 32767.
         /// </summary>
@@ -66,5 +84,28 @@
         /// A nullable expiry date, so items without one keep null instead of DateTime.MinValue.
         /// </summary>
         public Nullable<System.DateTime> SonKullanmaTarihi { get; set; }
+
+        /// <summary>
+        /// Whole calendar days from the given day to the expiry date, ignoring the time of day.
+        /// Zero on the expiry date itself, negative after it, null when there is no expiry date.
+        /// </summary>
+        public Nullable<int> KalanGun(DateTime referansTarihi)
+        {
+            if (!SonKullanmaTarihi.HasValue)
+            {
+                return null;
+            }
+
+            return (SonKullanmaTarihi.Value.Date - referansTarihi.Date).Days;
+        }
+
+        /// <summary>
+        /// True from the day after the expiry date. A serial without an expiry date never expires.
+        /// </summary>
+        public bool SuresiDolmusMu(DateTime referansTarihi)
+        {
+            Nullable<int> kalanGun = KalanGun(referansTarihi);
+            return kalanGun.HasValue && kalanGun.Value < 0;
+        }
     }
 }
